An allOf schema often has an inline part that is itself an allOf. Today the references, properties and required names inside that nested composition are silently lost, so the registered object is incomplete. Nested inline compositions, at any depth, should count as if their parts were listed directly; referenced parts should still contribute only a base type. An inline part without a property collection should still contribute its required names. A property required anywhere in the composition should be marked required even when a different part defines it. Each base type should be listed once, including when direct parts repeat it.

The loop over schema.AllOf looks exactly one level down. A part with a reference goes into baseTypes, and a part with a non-null Properties collection has its properties and required names merged. Nothing in the loop ever reads part.AllOf. An inline part whose only content is another allOf therefore contributes nothing, and no error or warning marks the loss.

Take a schema whose allOf holds a reference to Pet and one inline part, where that inline part has its own allOf with a reference to Owned and an inline object that defines id and name and requires id. Under the present lines baseTypes ends up with the Pet reference alone, the properties id and name never arrive, and currentRequired stays empty if the schema lists nothing itself. With the nested level walked, baseTypes holds Pet and then Owned, both properties are merged, and id is in the required list.

The direct way to get there is to change what the loop iterates over, not what it does with each part. A small recursive iterator, ExpandParts, yields a part and then the parts of its own allOf, and the existing body treats every yielded part alike. The alternative is to call the merge logic recursively, but that means moving the body into a method that receives the property dictionary, the expandable fields, the base-type list and the required set. That is more signature than the problem deserves, and it spreads the precedence rule over two places.

Order matters because the first definition of a property wins. At the top level the schema's own properties take precedence over those of its parts, so the same should hold one level down: a part comes first, then its nested parts, then its next sibling. A depth-first walk that yields the part before descending gives precisely that. When no inline part has a nested allOf, the iterator yields the same parts in the same sequence as schema.AllOf, so property precedence does not move for those schemas.

The walk must stop at references. A resolved referenced schema can carry its own AllOf, and descending into it would copy another type's composition into this one, although that type is already named as a base. So ExpandParts yields a referenced part and goes no further. This also settles termination for documents, since an inline schema can only come back to itself through a reference. A part whose AllOf is null is simply yielded and left alone.

Flattening makes repeated references more likely: Pet can be a direct part and also appear inside a nested composition. The present code appends every reference it meets, so the list would name Pet twice. I add a reference only when the list does not contain it yet. This also changes the outcome for a schema that repeats a reference among its direct parts, where two equal entries become one. Naming the same base twice adds no information, so I accept that and state it as part of the request. A linear Contains on the list is enough, because these lists are short and their order has to be kept.

The required list has its own gap. It is read only inside the branch for a non-null Properties, so an inline part that carries required names but has a null property collection loses them. When the collection is merely empty, the branch is entered and the names survive, which makes the outcome depend on how the model object was filled. Reading Required for every inline part, independently of Properties, removes that distinction. The referenced branch then needs a continue, so that a base type's required names do not leak into this object.

Collecting the names is not quite enough. Consider a schema that requires id itself, while an inline part defines id without requiring it. The result's Required contains id, because currentRequired starts from schema.Required, yet the property entry is built by BuildProperties from the part and probably knows only the part's own required list. The existing code already calls SetIsActive(true) on a kept entry when a duplicate turns out to be required, so I use the same call for every name in currentRequired that has an entry.

That marking has to wait until all parts are merged. A part may require a name that only a later part defines, and marking during the loop would miss it. With one pass after the loop, a part requiring id followed by a part defining id gives the same marking as the reverse order. A required name with no entry, typically one that a base type defines, stays in Required and is otherwise skipped. I leave the duplicate-name call in place, since whether the final pass always covers it depends on how BuildProperties sets the flag, which I would have to check first.

Callers need no adjustment. The service registration constructs this processor with the generation options, the classifier and the schema helper, and the constructor keeps that shape; the new method is private and static. Generated output can differ, though, for schemas that nest allOf, repeat a reference, or require a property across parts, and any stored expected output for such schemas probably has to be reviewed.

Tests should pin the nested example above, with base types in the order Pet, Owned, and a second level of nesting to show that depth does not matter. A property defined both in an inline part and in that part's nested allOf should keep the outer definition. Further cases are a referenced part that has its own AllOf, which must add only its own reference; a part with null Properties and a required name; and a required name that precedes the part defining it. A flat allOf with distinct references should keep its base types in their listed order.

@@ -1,8 +1,9 @@
 /*
  * Builds an object definition for a schema that uses allOf and registers it in TypeRegistry under
  * its identifier. GenerateSchema starts from the schema's own properties and required list, then
- * walks each allOf part: referenced parts become entries in the AllOf base-type list, and inline
- * parts with properties are merged in. Other schema fields are copied onto the ObjectSchema
+ * walks each allOf part, including those of an allOf nested in an inline part: referenced parts
+ * become entries in the AllOf base-type list, once each, and the properties and required names of
+ * inline parts are merged in. Other schema fields are copied onto the ObjectSchema
  * through its setters.
  */
 using System;
@@ -34,25 +35,33 @@
             var currentRequired = new HashSet<string>(schema.Required ?? Enumerable.Empty<string>());
             if (schema.AllOf != null)
             {
-                foreach (var part in schema.AllOf)
+                foreach (var part in ExpandParts(schema.AllOf))
                 {
                     // A part with a reference contributes only a base type, even if it also has
-                    // properties. A part with neither a reference nor properties is skipped, and
-                    // so is its required list.
+                    // properties. An inline part contributes its properties and its required
+                    // list, and either of them may be absent.
                     if (part.Reference != null)
                     {
                         // The reference's ReferenceV3 text is used when it is set; otherwise one
                         // is built from its Type and Id.
                         var baseType = part.Reference.ReferenceV3 ?? SchemaUtility.BuildReference(part.Reference.Type, part.Reference.Id);
-                        baseTypes.Add(baseType);
+                        // Nesting can lead to the same reference by more than one path.
+                        if (!baseTypes.Contains(baseType))
+                        {
+                            baseTypes.Add(baseType);
+                        }
+
+                        continue;
                     }
-                    else if (part.Properties != null)
+
+                    if (part.Properties != null)
                     {
                         foreach (var kvp in BuildProperties(part, schemaRef, expandableFields))
                         {
                             // The first definition wins. The schema's own properties, then those
                             // of earlier parts, keep their entry, so a later part with the same
-                            // name never replaces it.
+                            // name never replaces it. A nested part comes after the part that
+                            // holds it and before that part's next sibling.
                             if (!properties.ContainsKey(kvp.Key))
                             {
                                 properties[kvp.Key] = kvp.Value;
@@ -66,15 +75,25 @@
                                 properties[kvp.Key].SetIsActive(true);
                             }
                         }
+                    }
 
-                        if (part.Required != null)
+                    if (part.Required != null)
+                    {
+                        foreach (var required in part.Required)
                         {
-                            foreach (var required in part.Required)
-                            {
-                                currentRequired.Add(required);
-                            }
+                            currentRequired.Add(required);
                         }
                     }
+                }
+            }
+
+            // A name may be required by one part and defined by another, in either order, so the
+            // entries are marked only after every part has been merged.
+            foreach (var name in currentRequired)
+            {
+                if (properties.ContainsKey(name))
+                {
+                    properties[name].SetIsActive(true);
                 }
             }
 
@@ -97,5 +116,26 @@
             definition.SetObjectType(entry);
             TypeRegistry.AddWithSource(identifier, definition, schema);
         }
+
+        // Yields each part followed by the parts of its own allOf, to any depth.
+        private static IEnumerable<Microsoft.OpenApi.Models.OpenApiSchema> ExpandParts(IEnumerable<Microsoft.OpenApi.Models.OpenApiSchema> parts)
+        {
+            foreach (var part in parts)
+            {
+                yield return part;
+
+                // What a referenced part is composed of belongs to that base type, so the walk
+                // does not go below a reference.
+                if (part.Reference != null || part.AllOf == null)
+                {
+                    continue;
+                }
+
+                foreach (var nested in ExpandParts(part.AllOf))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
